The download test mixes two jobs in one long method. Most of its body starts a local HTTP server: it finds a free port, starts the listener and runs a background loop that answers from a table of paths. The rest is the actual check of how a category is fetched. The category folder paths are also spelled out again in every folder setup and assert. That makes the test hard to read and hard to extend with another category or case. The test should read as the scenario it checks, with the server setup kept separately. All assertions and their expected values stay exactly as they are.

The test method does everything inline today. It builds the `served` table. It binds a `TcpListener` to port 0 on loopback to learn a free port, builds the `adress` string from that port and stops the probe. It then creates an `HttpListener` with that prefix and starts a `Task.Run` loop. The loop decodes each request path, looks it up in the table and answers 200 with the body or 404 with nothing. Only after all that does the scenario begin: create the folders, call `downloadInfo` and `downloadFiles` in timer order, and assert.

The weakness is structural. The harness is about twenty lines of socket plumbing with its own comments, and it sits between the data the server answers with and the calls that use it. Nothing in that plumbing depends on this category or on `vt`. A second test for another category, or for a different NUMBERS range, would have to copy the whole block. The category folder paths add more repetition. `dir + "Zabava/pribehy"` appears in the `CreateDirectory` call, in the `GetFiles` assert and again, with a file name appended, in the `ReadAllText` assert. `dir + "Zabava/chybi"` appears twice as well. If one of these literals drifted, the test would check a different folder from the one it created.

My plan is to move the server startup into a private static helper in the test class. It takes the table, starts the listener and returns it, with the root address as an out parameter. The test then reads `using HttpListener server = Serve(served, out string adress);`. I keep `using` at the call site, so the listener is still disposed at the end of the test, as it is now. The helper only creates it and hands it over. The out parameter is read only before `Task.Run`, and the lambda captures `server` and `served`, both ordinary locals or parameters. So the compiler's rule against capturing out parameters does not come into play.

I considered returning a tuple or a small disposable wrapper instead. A tuple cannot sit in a `using` declaration unless it is deconstructed first, and that reads worse. A wrapper type would add a class only to carry one string next to the listener. The out parameter keeps the call site to one line and keeps `HttpListener` as the disposed object. That is what the rest of the method already works with.

For the folders I introduce two locals, `pribehy` and `chybi`, holding `dir + "Zabava/pribehy"` and `dir + "Zabava/chybi"`. The setup and the asserts then use them. The 2.inf path becomes `pribehy + "/2.inf"`, which is the same string as `dir + "Zabava/pribehy/2.inf"`. If `dir` is, for example, a temp root ending in a separator, both forms produce that root followed by `Zabava/pribehy/2.inf`, character for character. The relative names passed to `downloadInfo` stay as literals. They are the program's own category identifiers, not file system paths built from `dir`, so tying them to the locals would mix two meanings.

The comments move with the code they describe. The port-0 explanation goes into the helper next to the probe listener. The note about 404 with no body goes onto the helper's summary comment. The path-decoding note stays beside the `Uri.UnescapeDataString` line. The comment that the address ends at the category root after `adress += "Zabava/"` stays correct, because the helper returns the bare root `http://127.0.0.1:<port>/`, exactly as the inline code built it.

Behaviour stays the same. The same requests reach the same table. A request for `/Zabava/pribehy/1.inf` still returns "Prvni\n01.txt\n" with 200. A request for `/Zabava/chybi/!Info.txt` is still missing from the table and gets 404 with no body. So the assert that the chybi folder stays empty means the same thing as before. The background loop still ends by throwing out of `GetContext` when the listener is disposed. That exception lands in an unobserved task, exactly as it does today.

Every assertion keeps its expected value. The update date is still 2019-05-09 and the index range is still (1, 2). The file list is still `!Info.txt`, `1.inf`, `2.inf` in ordinal order, the content of 2.inf is still checked, and the chybi folder is still required to be empty. Only the path expressions inside the asserts change, to the equivalent locals. No check is dropped or loosened.

Nothing outside the test class depends on it. The helper is private and static and uses only `TcpListener`, `IPAddress`, `IPEndPoint`, `HttpListener`, `HttpListenerContext`, `Dictionary`, `Task`, `Uri` and `Encoding`, which the file already imports or uses. No new using directive is needed. `dir` still comes from `TestData`, as before.

@@ -24,17 +24,45 @@
                 ["/Zabava/pribehy/1.inf"] = "Prvni\n01.txt\n",
                 ["/Zabava/pribehy/2.inf"] = "Druhy\n02.txt\n",
             };
+            using HttpListener server = Serve(served, out string adress);
+            string pribehy = dir + "Zabava/pribehy";
+            string chybi = dir + "Zabava/chybi";
+            Directory.CreateDirectory(pribehy);
+            Directory.CreateDirectory(chybi);
+            // From here the address ends at the category root, and downloadFiles adds the folder
+            // name and extension to it.
+            adress += "Zabava/";
+
+            // As the jokes timer fetches a category.
+            vt vtip = new vt();
+            vtip.downloadInfo(adress + "pribehy/!Info.txt", "Zabava/pribehy");
+            // The asserts expect exactly 1.inf and 2.inf, matching the NUMBERS 1-2 line.
+            vtip.downloadFiles(adress, "pribehy", ".inf");
+            vtip.downloadInfo(adress + "chybi/!Info.txt", "Zabava/chybi");
+
+            Assert.Equal(new DateTime(2019, 5, 9), WpfApp1.FileInfo.update);
+            Assert.Equal((1, 2), (WpfApp1.FileInfo.FirstIDX, WpfApp1.FileInfo.LastIDX));
+            // Ordinal ordering makes the comparison independent of the order the file system lists
+            // names in.
+            Assert.Equal(new[] { "!Info.txt", "1.inf", "2.inf" }, Directory.GetFiles(pribehy).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+            Assert.Equal("Druhy\n02.txt\n", File.ReadAllText(pribehy + "/2.inf"));
+            Assert.Empty(Directory.GetFiles(chybi));
+        }
+
+        // Starts a local HttpListener on a free loopback port and returns it with its root
+        // address. It serves requests from the table in the background until it stops. Paths
+        // missing from the table get a 404 with no body.
+        private static HttpListener Serve(Dictionary<string, string> served, out string adress)
+        {
             // Binding to port 0 makes the OS pick a free port. The listener is stopped at once so
             // that HttpListener can take that port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            string adress = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            adress = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
-            using HttpListener server = new HttpListener();
+            HttpListener server = new HttpListener();
             server.Prefixes.Add(adress);
             server.Start();
-            // Serves requests in the background until the listener stops. Paths missing from the
-            // table get a 404 with no body.
             Task.Run(() =>
             {
                 while (server.IsListening)
@@ -50,26 +78,7 @@
                     context.Response.Close();
                 }
             });
-            Directory.CreateDirectory(dir + "Zabava/pribehy");
-            Directory.CreateDirectory(dir + "Zabava/chybi");
-            // From here the address ends at the category root, and downloadFiles adds the folder
-            // name and extension to it.
-            adress += "Zabava/";
-
-            // As the jokes timer fetches a category.
-            vt vtip = new vt();
-            vtip.downloadInfo(adress + "pribehy/!Info.txt", "Zabava/pribehy");
-            // The asserts expect exactly 1.inf and 2.inf, matching the NUMBERS 1-2 line.
-            vtip.downloadFiles(adress, "pribehy", ".inf");
-            vtip.downloadInfo(adress + "chybi/!Info.txt", "Zabava/chybi");
-
-            Assert.Equal(new DateTime(2019, 5, 9), WpfApp1.FileInfo.update);
-            Assert.Equal((1, 2), (WpfApp1.FileInfo.FirstIDX, WpfApp1.FileInfo.LastIDX));
-            // Ordinal ordering makes the comparison independent of the order the file system lists
-            // names in.
-            Assert.Equal(new[] { "!Info.txt", "1.inf", "2.inf" }, Directory.GetFiles(dir + "Zabava/pribehy").Select(Path.GetFileName).Order(StringComparer.Ordinal));
-            Assert.Equal("Druhy\n02.txt\n", File.ReadAllText(dir + "Zabava/pribehy/2.inf"));
-            Assert.Empty(Directory.GetFiles(dir + "Zabava/chybi"));
+            return server;
         }
     }
 }
